The selection is capped at 10 icons, and a modifier-click on one more silently drops the oldest. If that extra click was a slip, toggling the new icon off does not undo it: the dropped icon stays unselected and only 9 remain, and the user has to notice which one is missing and find it again. Toggling off an icon that pushed another out should bring the lost one back as the oldest entry. Deselecting any other icon must not bring anything back, nor may an icon return after the selection is cleared or after the user has picked it again.

The selection is a plain list in click order, and the cap works from its front. When an unselected icon is toggled on, the loop runs while the count is above 9, clears the flag on the first entry and removes it, after which the new icon is marked and appended. Toggling an icon off clears its flag and removes it from the list. Neither half knows about the other, so the cap destroys information that the opposite click would need.

Take ten selected icons A to J and a Ctrl-click on K. The loop sees a count of 10, drops A, and the list becomes B to K. A second Ctrl-click on K today removes K and leaves B to J, nine icons, with A gone. With the loss remembered, the second click removes K, finds that K pushed A out, and puts A back at the front with its flag set, so the list is A to J again. On and off then cancel out at the cap, as they already do below it, where nothing is dropped.

The tempting simple version is a queue of dropped icons that refills the selection whenever a slot becomes free. I reject it because it surprises people: in B to K, a user who Ctrl-clicks C wants C gone, not A selected in its place. The loss therefore has to be tied to the icon that caused it, so I keep a dictionary from the newcomer to the icon it displaced. Deselecting C finds no entry and leaves nine icons, exactly as now. Refusing the eleventh click would also avoid the loss, but it would change what the cap does, and the existing comment describes dropping the oldest as intended.

One entry per newcomer is enough. The list grows by one icon at a time and the loop stops at 9, so one click pushes out at most one icon. Restoring cannot break the cap either: the entry's owner has just been removed from the list, so the returning icon takes at most the slot that was freed. If the user also deselected C in between, toggling K off brings A back and the count simply stays at 9.

The returning icon goes to the front because that is where it was dropped from, and position decides who leaves next. After A returns, a new click at the cap drops A first again, which is consistent. Order is not perfect in every case: if K pushes out A and L pushes out B, toggling off K before L gives A at the front and then B ahead of it. The membership is right and only those two swap ages, so I do not think tracking original positions is worth the extra state.

Stale memories need care. Suppose K pushed A out and the user then picks A by hand, which at the cap drops B. If the entry for K stayed, toggling K off would insert A a second time, or bring A back after the user had deliberately deselected it. So toggling an icon on first forgets any recorded loss of that icon. The search is a short walk over the dictionary that returns right after its one removal, so it never continues enumerating a changed collection.

An icon that is pushed out also loses the entry it owned. This keeps keys limited to icons currently in the selection, so the dictionary never holds more than ten entries, and it limits how far back the restoring reaches: if K itself is dropped and later returns, toggling K off no longer recovers A. I record the new entry before removing the old owner's entry, so in the odd case where the oldest entry is the clicked icon itself, because its flag was changed elsewhere, no icon ends up recorded as displacing itself.

ClearSelection has to empty the dictionary along with the list. The service is registered as a singleton behind ISelectionService, so leftover entries would outlive the selection they belong to and could revive an icon much later. No public member changes, so that registration and the interface need nothing. What callers can notice is that SelectedItems may gain an entry at the front when an icon is toggled off, so its documentation should state the order. The early return for a right-click on a selected icon comes before the removal, so that path restores nothing.

Tests should pin the A to K round trip including order and IsSelected flags, deselecting C with nothing returning, re-picking A before toggling K off, and clearing in between. They should also check that the count never passes 10. SelectIcon reads the live keyboard modifiers, so automating this probably needs simulated input or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Tracks a multi-selection of icon view models and keeps each one's IsSelected flag in step with
  * an internal list. SelectIcon reads the live keyboard modifiers to decide between toggling one
- * icon and replacing the whole selection. CopiedIcons is separate storage that selection changes
- * never touch.
+ * icon and replacing the whole selection. The selection is capped, and an icon pushed out by the
+ * cap comes back when the icon that pushed it out is toggled off again. CopiedIcons is separate
+ * storage that selection changes never touch.
  */
 using System;
 using System.Windows.Input;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Exposes the internal list itself as a read-only view, so callers see later changes
-        /// without asking again.
+        /// without asking again. The oldest entry comes first; an icon that returns after the cap
+        /// pushed it out takes the first place again.
         /// </summary>
         public IReadOnlyList<IconViewModel> SelectedItems => _items;
 
@@ -39,16 +41,24 @@
                         if (rightButton) return;
                         icon.IsSelected = false;
                         _items.Remove(icon);
+                        // Undoes the whole click that selected this icon, including the loss it
+                        // caused at the cap.
+                        RestoreDisplacedBy(icon);
                     }
                     else
                     {
                         // Caps the selection at 10 by dropping the oldest entries first. For
                         // example, with 10 icons selected, a Ctrl-click on an 11th removes the
-                        // first one, and the count stays at 10.
+                        // first one, and the count stays at 10. The loss is recorded against the
+                        // new icon, and the icon that leaves gives up any record of its own.
+                        ForgetLossOf(icon);
                         while (_items.Count > 9)
                         {
-                            _items[0].IsSelected = false;
+                            var oldest = _items[0];
+                            oldest.IsSelected = false;
                             _items.RemoveAt(0);
+                            _displaced[icon] = oldest;
+                            _displaced.Remove(oldest);
                         }
                         icon.IsSelected = true;
                         _items.Add(icon);
@@ -76,8 +86,33 @@
             foreach (var item in _items)
                 item.IsSelected = false;
             _items.Clear();
+            // Losses belong to the selection that suffered them.
+            _displaced.Clear();
+        }
+
+        private void RestoreDisplacedBy(IconViewModel icon)
+        {
+            if (!_displaced.TryGetValue(icon, out var returning)) return;
+            _displaced.Remove(icon);
+            returning.IsSelected = true;
+            // It was the oldest entry when it was dropped, so it goes back to the front.
+            _items.Insert(0, returning);
+        }
+
+        private void ForgetLossOf(IconViewModel icon)
+        {
+            // An icon picked again by hand must not be restored a second time later.
+            foreach (var pair in _displaced)
+            {
+                if (pair.Value != icon) continue;
+                _displaced.Remove(pair.Key);
+                return;
+            }
         }
 
         private readonly List<IconViewModel> _items = new();
+
+        // Maps a selected icon to the one that the cap dropped to make room for it.
+        private readonly Dictionary<IconViewModel, IconViewModel> _displaced = new();
     }
 }
